Every receipt signed through a network device allocates a fresh byte array for the request body. It then sets up a complete text reader with its own buffers just to turn a short reply into a string. All of that is garbage once the signature is back, and a busy till repeats it for every receipt. Make sending a body and reading a reply reuse their working memory, within a fixed limit per signer. The bytes sent, the content length, the returned text and the authentication flag must stay as they are, and signing from several threads must remain safe.

The path that matters here is the one that runs once per receipt. The drivers create a sign request, pass the receipt text to SetRequestBody and then read the reply as a string through GetWebResponse. Certificate lookups use the same reading code but probably run far less often, so I judge the work by what one signature costs.

Today SetRequestBody calls Encoding.UTF8.GetBytes(body), which allocates an array exactly as long as the encoded receipt, writes it once and drops it. GetWebResponse then wraps the response stream in a new StreamReader and calls ReadToEnd. The reader brings its own byte and character buffers and gathers the text before producing the final string. Only that string is needed afterwards; everything else is scratch memory rebuilt for each receipt.

The round trip to the device surely dominates the elapsed time of a single signature, and I do not expect this to shorten it noticeably. What it reduces is allocation and copying per receipt, which adds up to collector work in a process that signs all day. That is a gain I can get without touching anything the device sees.

Both halves need a plain byte buffer, and within one signature they need it one after the other. So one buffer per signer is enough: the request body is encoded into it, and later the reply is read into it. It starts at 4096 bytes, which should cover a typical sign request or reply, and grows when something larger arrives. A grown buffer is kept for the next call only up to 65536 bytes, so one unusually large reply cannot pin a big array for the life of the signer. That retained memory, at most 64 KB per instance, is the only lasting cost.

I do not want to assume that a signer is used by one thread at a time. TakeBuffer therefore swaps the field with null through Interlocked.Exchange, so a caller either owns the buffer outright or finds none and allocates its own. KeepBuffer puts one back, and if two threads return buffers the later one simply wins. A lock held across the network write would be simpler to picture, but it would make concurrent signatures wait for each other. A shared array pool would also work, but it may need an extra package on older target frameworks, and a single slot fits this use.

A buffer is handed back only after its use has finished normally. If the write or the read throws, the array is left to the collector. I prefer that to a finally block, because after a timeout I cannot be sure that the network layer has let go of the array, and reusing it could mix two receipts. A failed call costs one allocation at the next signature, which is a fair price.

On the request side the length has to come from the encoded bytes, not from the array, since the array is now usually longer than the content. For the body "Grüße", the present lines produce a 7-byte array, set ContentLength to 7 and write 7 bytes. The new lines get 7 from GetByteCount, encode into the 4096-byte buffer, set ContentLength to 7 and write only the first 7 bytes. Using body.Length would give 5 and break the request, so this is the detail to get right. ContentLength is still set before the request stream is obtained.

On the reply side the loop reads until Read returns 0 and doubles the array as soon as it is full. Growing at that point matters, because asking for zero bytes would return 0 and look like the end of the reply. A 9-byte reply such as {"a":"b"} gives the same nine characters under both versions, but the new one makes just the string when a kept buffer is available. A 5000-byte reply fills 4096 bytes, grows the array to 8192, takes the remaining 904 and decodes 5000. The 8192-byte array is then kept, so the next reply of that size needs no growth.

StreamReader does a little more than decode UTF-8: it recognises byte order marks and switches encoding for them, and its handling of a character cut off at the very end can differ from that of a one-step decode. I do not want to copy those rules by hand. Every such mark starts with a zero byte or a byte above 0x7F, and a cut-off character always leaves a last byte above 0x7F. Replies with such a first or last byte therefore still go through a StreamReader over the bytes already read. JSON and plain signature text begin and end in ASCII, so they take the direct route, and umlauts in the middle are safe there because the whole reply is decoded at once.

Some behaviour has to hold still around this. AuthenticationError is set to false only after the whole reply has been read, exactly as now, so a connection that breaks halfway does not count as success. Errors raised by the stream still surface inside the same using blocks. An empty reply has a count of zero and decodes to an empty string, as ReadToEnd returns. The response stream is still disposed, now directly instead of through the reader.

I considered parsing JSON straight from the response stream in GetWebResponseSerialized. It gets its text from GetWebResponse, which is virtual, so bypassing that could skip a driver's override. The sign calls use the string directly in any case, so it would not help the path I care about. I leave it as it is.

A test can drive a small subclass against a local listener. It should check that the body and its length arrive intact for ASCII and for umlauts, and that a short request after a long one carries no leftover bytes. On the reading side it should cover an empty reply, one of exactly 4096 bytes, one of 5000, and one with a UTF-8 byte order mark, which must not appear in the text. Finally, several threads signing through one instance should each get the reply that belongs to their own request.

@@ -11,8 +11,10 @@
 using NorleZo.Common;
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.IO;
 using System.Net;
 using System.Text;
+using System.Threading;
 
 namespace NorleZo.Fiscalisation.Implementation.Austria.Signing
 {
@@ -26,6 +28,15 @@
         protected bool AuthenticationError;
         private readonly ProxyConfiguration _proxyConfiguration;
 
+        private const int InitialBufferSize = 4096;
+        // Larger buffers are used once and dropped, so one big reply does not stay in memory.
+        private const int MaxKeptBufferSize = 65536;
+        /// <summary>
+        /// Scratch memory shared by request bodies and replies; null while a call is using it.
+        /// Access only through TakeBuffer and KeepBuffer.
+        /// </summary>
+        private byte[] _transferBuffer;
+
         protected abstract string ContentType { get; }
         protected abstract Uri CreateUri(UrlTypeRequest requestType);
         protected abstract string GetHttpMethod(UrlTypeRequest requestType);
@@ -68,9 +79,13 @@
         /// </summary>
         protected virtual void SetRequestBody(HttpWebRequest webRequest, string body)
         {
-            byte[] contentBody = Encoding.UTF8.GetBytes(body);
-            webRequest.ContentLength = contentBody.Length;
-            webRequest.GetRequestStream().Write(contentBody, 0, contentBody.Length);
+            // The buffer is usually longer than the body, so the length is counted separately.
+            int contentLength = Encoding.UTF8.GetByteCount(body);
+            byte[] buffer = TakeBuffer(contentLength);
+            Encoding.UTF8.GetBytes(body, 0, body.Length, buffer, 0);
+            webRequest.ContentLength = contentLength;
+            webRequest.GetRequestStream().Write(buffer, 0, contentLength);
+            KeepBuffer(buffer);
         }
 
         protected HttpWebRequest CreateWebRequest(UrlTypeRequest requestType)
@@ -94,6 +109,32 @@
             return webRequest;
         }
 
+        /// <summary>
+        /// Hands the kept buffer to exactly one caller; concurrent callers get a new one.
+        /// </summary>
+        private byte[] TakeBuffer(int minimumSize)
+        {
+            byte[] buffer = Interlocked.Exchange(ref _transferBuffer, null);
+            if (buffer != null && buffer.Length >= minimumSize)
+            {
+                return buffer;
+            }
+
+            return new byte[Math.Max(minimumSize, InitialBufferSize)];
+        }
+
+        /// <summary>
+        /// Call only after the transfer succeeded: after a failure the network layer might still
+        /// hold the buffer, so it must not be reused.
+        /// </summary>
+        private void KeepBuffer(byte[] buffer)
+        {
+            if (buffer.Length <= MaxKeptBufferSize)
+            {
+                Interlocked.Exchange(ref _transferBuffer, buffer);
+            }
+        }
+
         protected virtual TType GetWebResponseSerialized<TType>(HttpWebRequest webRequest, bool throwException = false)
         {
             string webResponseString = GetWebResponse(webRequest, throwException);
@@ -104,6 +145,39 @@
             }
 
             return default;
+        }
+
+        private string ReadResponseText(Stream responseStream)
+        {
+            byte[] buffer = TakeBuffer(InitialBufferSize);
+            int count = 0;
+            int read;
+            while ((read = responseStream.Read(buffer, count, buffer.Length - count)) > 0)
+            {
+                count += read;
+                // A full buffer would make the next Read return 0 and look like the end.
+                if (count == buffer.Length)
+                {
+                    Array.Resize(ref buffer, buffer.Length * 2);
+                }
+            }
+
+            string text;
+            // Byte order marks and a character cut off at the end are left to StreamReader.
+            if (count > 0 && (buffer[0] == 0 || buffer[0] > 0x7F || buffer[count - 1] > 0x7F))
+            {
+                using (var streamReader = new StreamReader(new MemoryStream(buffer, 0, count), Encoding.UTF8))
+                {
+                    text = streamReader.ReadToEnd();
+                }
+            }
+            else
+            {
+                text = Encoding.UTF8.GetString(buffer, 0, count);
+            }
+
+            KeepBuffer(buffer);
+            return text;
         }
 
         protected virtual string GetWebResponse(HttpWebRequest webRequest, bool throwException = false)
@@ -117,9 +191,9 @@
                 webRequest.Timeout = 5000;
                 using (HttpWebResponse httpWebResponse = (HttpWebResponse)webRequest.GetResponse())
                 {
-                    using (var streamReader = new System.IO.StreamReader(httpWebResponse.GetResponseStream(), Encoding.UTF8))
+                    using (Stream responseStream = httpWebResponse.GetResponseStream())
                     {
-                        webResponse = streamReader.ReadToEnd();
+                        webResponse = ReadResponseText(responseStream);
                         AuthenticationError = false;
                         return webResponse;
                     }
